When the resource sheet is used at a bad moment, the failure says almost nothing. Touching it before its view exists, opening it with no project loaded, or selecting all when the expected content is absent ends in a bare NullReferenceException or InvalidCastException. These cases should raise an InvalidOperationException that says what was attempted and what was missing. A CSV export whose text cannot be produced should leave the output untouched rather than holding three stray bytes. The delayed rebuild after a configuration change should quietly do nothing if the sheet is gone by then.

Most public members of this fragment lean on one field, resourceSheetViewWrapper, which is only assigned while the view is being created. ScreenControl, Controller, SelectAll, Refresh, GetPrintView and ExportToCsv dereference it directly. The comment on the two properties even admits the outcome: a NullReferenceException before OnCreateView has run. That exception is accurate but useless, because it names neither the member that was called nor the reason the field is empty.

This order of events is easy to reach. The phone side of the program constructs the fragment with a plain new, and the tablet side calls SelectAll as soon as the current fragment is of this type. Between construction and view creation there is a window in which the object exists and passes a type test but has nothing to show. A type test cannot tell a caller which side of that window it is on, so the fragment has to say so itself.

I want one private method that hands out the wrapper or throws, taking the name of the member that asked. Repeating a null test in six members would invite six slightly different messages. Returning null or doing nothing would be worse: Controller would hand a null to code that expects a screen, and a skipped Refresh would look like a successful one. InvalidOperationException is the fitting standard type, since the arguments are fine and only the state is wrong.

Take SelectAll on a freshly constructed fragment. Today the field is null, so reading viewGroup from it throws a NullReferenceException with the runtime's generic text. Afterwards the same call throws an InvalidOperationException reading "ResourceSheetFragment.SelectAll needs the resource sheet view, which OnCreateView has not created yet." The call fails in both cases, but the second message can be acted on from a crash report alone.

SelectAll has a second weakness once the wrapper exists. It casts the first child of the view group without looking at it. If the group is empty, GetChildAt(0) gives null, the cast lets null through, and the following gridControl access throws a NullReferenceException. If the child is some other view, say a TextView, the cast throws an InvalidCastException. These are two symptoms of one broken assumption, so I test the child once and report either case in the same way: the message states the expected type and then gives either "no child" or the full type name of what is really there. With the right controller in place, the same SelectAll(true) call goes to the same nested grid.

OnCreateView has its own gap. It reads AppActivity.MPPFile and goes straight on to ActiveViewData and Views, so with no project loaded it dies on a null reference in the middle of a long assignment. Android can recreate fragments after the process has been killed, and shared state of this sort is probably empty at that point. I keep this a failure, because there is no sheet to build without a project, but the message now says that no project file is open. I put the test ahead of the assignment and leave the translated-key lookup as it is: how Views reacts to an unknown key would still have to be checked, and I would rather not guess at it.

The configuration change handler is a different kind of problem. It checks IsVisible and then posts a rebuild for 100 ms later, but nothing looks again when the callback finally runs. If the user leaves the sheet within that time, the callback still depopulates and populates a wrapper whose layout no longer belongs to a live fragment view. That probably builds controls against an activity that is going away, and any exception there comes out of a posted callback, where no caller of the fragment can catch it.

Throwing a clear message would be wrong in that case, since nobody made a mistake. The rebuild is simply no longer wanted, and a later return to the sheet goes through OnCreateView again. So the callback checks IsAdded and the fragment's View first and returns when either shows the sheet is gone. I test these inside the innermost delegate, because that is the last moment before the work starts; a test at posting time would only repeat what IsVisible already answers. I do not test IsVisible again, because a fragment that has merely been hidden in the meantime still has a view and still needs the new layout when it is shown.

ExportToCsv gets its ordering wrong for failure. It writes the bytes 239, 187 and 191 to the base stream, flushes them, and only then calls ToString on the grid. If ToString throws, the destination already holds a three-byte file that looks like an export but contains no rows. Building the text first means the same exception still reaches the caller, while the stream has received zero bytes. For a grid whose text is "Name;Cost", the output is the same as before: the three bytes, then that text.

I considered making the export throw when GetGridControl returns null. The documented behaviour is that nothing is written, and a caller may well depend on that, so I leave it. I also do not catch errors from the stream itself; a full disk should surface as the exception the stream raises.

Besides the message, and the stream left untouched by a failed export, the only thing callers can notice in the failing cases is the exception type. Code that catches NullReferenceException or InvalidCastException around these members would stop matching, which is worth a quick search, though catching either would be odd. The property comment has to change because it promises the old exception, and so does the one on SelectAll. The handler's comment also needs the new condition, since it says visible fragments are always rebuilt.

Tests should pin down that each of the six members throws InvalidOperationException naming itself on a new instance, that SelectAll reports both an empty group and a wrong child, and that view creation without a project gives the project message. For the export, a grid whose ToString throws should leave a memory stream at length 0, and a normal grid should still produce the three bytes followed by its text. For the rebuild, removing the fragment before the 100 ms are up should leave the wrapper alone.

@@ -32,11 +32,25 @@
         ResourceSheetViewWrapper resourceSheetViewWrapper;
 
         /// <summary>
-        /// Both properties read through the wrapper, so they throw a NullReferenceException before
-        /// OnCreateView has created it.
+        /// Both properties read through the wrapper, so they throw an InvalidOperationException
+        /// before OnCreateView has created it.
         /// </summary>
-        public ScreenControl ScreenControl => resourceSheetViewWrapper.Controller.SResourceSheet;
-        public INewScreen Controller => resourceSheetViewWrapper.Controller;
+        public ScreenControl ScreenControl => GetCreatedWrapper(nameof(ScreenControl)).Controller.SResourceSheet;
+        public INewScreen Controller => GetCreatedWrapper(nameof(Controller)).Controller;
+
+        /// <summary>
+        /// Returns the wrapper, or throws an InvalidOperationException that names the calling
+        /// member when OnCreateView has not created the wrapper yet.
+        /// </summary>
+        private ResourceSheetViewWrapper GetCreatedWrapper(string member)
+        {
+            if (resourceSheetViewWrapper == null)
+            {
+                throw new InvalidOperationException(
+                    "ResourceSheetFragment." + member + " needs the resource sheet view, which OnCreateView has not created yet.");
+            }
+            return resourceSheetViewWrapper;
+        }
 
         /// <summary>
         /// Adds nothing beyond the base call.
@@ -49,6 +63,11 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.resource_sheet_view, container, false);
+            // Everything below reads the shared project file, so its absence is reported here.
+            if (AppActivity.MPPFile == null)
+            {
+                throw new InvalidOperationException("The resource sheet cannot be shown because no project file is open.");
+            }
             // The Views key is the translated string from Internationalize, and it is set before
             // the resort and Populate calls below.
             AppActivity.MPPFile.ActiveViewData = AppActivity.MPPFile.Views[AppActivity.Internationalize("kView_Resource_Sheet")];
@@ -63,13 +82,20 @@
         {
             base.OnConfigurationChanged(newConfig);
             // Hidden fragments are not rebuilt; visible ones are rebuilt 100 ms later on the main
-            // looper, followed by a layout request for the container.
+            // looper, followed by a layout request for the container. Nothing happens when the
+            // fragment has been removed or has lost its view by then.
             if (IsVisible)
             {
                 new Handler(Activity.MainLooper).PostDelayed(() =>
                 {
                     AppActivity.RunOnUiThreadHelper.Execute(() =>
                     {
+                        // Checked here because the state can change during the delay.
+                        if (!IsAdded || View == null)
+                        {
+                            return;
+                        }
+
                         resourceSheetViewWrapper.Depopulate();
                         resourceSheetViewWrapper.Populate();
                         resourceSheetViewLayout.RequestLayout();
@@ -86,39 +112,60 @@
         }
 
         /// <summary>
-        /// Assumes the wrapper's first child is a NewResourceSheetViewController, otherwise the
-        /// cast throws InvalidCastException; all rows of its nested grid get selected.
+        /// Selects all rows of the grid nested in the wrapper's first child. Throws an
+        /// InvalidOperationException when the view has not been created yet, or when that child is
+        /// missing or is not a NewResourceSheetViewController.
         /// </summary>
         public void SelectAll()
         {
-            ((ProjectViewer_android.Classes.Views.ResourceSheetView.NewResourceSheetViewController)resourceSheetViewWrapper.viewGroup.GetChildAt(0)).gridControl.gridControl.SelectAll(true);
+            View firstChild = GetCreatedWrapper(nameof(SelectAll)).viewGroup.GetChildAt(0);
+            var sheetController = firstChild as ProjectViewer_android.Classes.Views.ResourceSheetView.NewResourceSheetViewController;
+
+            if (sheetController == null)
+            {
+                string found = firstChild == null ? "no child" : firstChild.GetType().FullName;
+                throw new InvalidOperationException(
+                    "ResourceSheetFragment.SelectAll needs a NewResourceSheetViewController as the first child of the resource sheet, but found " + found + ".");
+            }
+
+            sheetController.gridControl.gridControl.SelectAll(true);
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException when the view has not been created yet, as does
+        /// GetPrintView.
+        /// </summary>
         public void Refresh()
         {
-            resourceSheetViewWrapper.Depopulate();
-            resourceSheetViewWrapper.Populate();
+            ResourceSheetViewWrapper wrapper = GetCreatedWrapper(nameof(Refresh));
+            wrapper.Depopulate();
+            wrapper.Populate();
         }
 
-        public PrintView GetPrintView() => resourceSheetViewWrapper.GetPrintView();
+        public PrintView GetPrintView() => GetCreatedWrapper(nameof(GetPrintView)).GetPrintView();
 
         /// <summary>
         /// Writes nothing when the controller returns no grid control; otherwise it writes three
-        /// fixed bytes and then the grid's ToString text.
+        /// fixed bytes and then the grid's ToString text. Throws an InvalidOperationException when
+        /// the view has not been created yet.
         /// </summary>
         public void ExportToCsv(StreamWriter stream)
         {
-            GridControl gridControl = resourceSheetViewWrapper.Controller.GetGridControl();
+            GridControl gridControl = GetCreatedWrapper(nameof(ExportToCsv)).Controller.GetGridControl();
 
             if (gridControl != null)
             {
+                // Built before the first write, so a failure here leaves the stream untouched
+                // instead of leaving a file that holds only the three bytes.
+                string csvText = gridControl.ToString();
+
                 // Written to the base stream directly, bypassing the writer's encoder, and flushed
                 // so they come before the text sent through the writer.
                 stream.BaseStream.WriteByte(239);
                 stream.BaseStream.WriteByte(187);
                 stream.BaseStream.WriteByte(191);
                 stream.BaseStream.Flush();
-                stream.Write(gridControl.ToString());
+                stream.Write(csvText);
                 stream.Flush();
             }
         }
